Mapping a connection always builds its whole child graph: the component, both MIQ specifications, the design connection and every segment. Code that needs only the connection's own values, or just its segments, still pays for reading and mapping everything else. Let a caller of the connection mapper choose which of the five child relations are built, in any combination including none. A relation that is left out must not be read from the source, and its collection simply receives nothing. The connection's own values are copied in every case. Existing callers that state no choice must keep getting the full graph.

The constructor that takes an IConnection offers one outcome. Once past its null check it copies the connection's own values, ending with flags such as IsSelfDirty, IsDeleted and IsNew. It then goes through ConnectionComponent, ConnectionDefaultMIQSpecification, ConnectionMIQSpecification, DesignConnection and Segments without any condition other than whether each is there. A caller who wants the name and temperatures of a connection gets the segments as well, each wrapped in a SegmentMapper.

That cost is probably larger than it looks from here. SegmentMapper most likely builds children of its own, and if the domain objects load relations on demand, merely touching source.Segments could trigger a load. I cannot confirm the loading behaviour from these lines, so I do not rest the design on it. I do want the strict version of the feature, though: a relation that is not asked for should not have its property read at all, rather than being mapped and thrown away.

A single boolean for children or no children would be smaller, but it answers only one of the two needs. Someone who wants segments without the specifications would still be stuck, and a second boolean would soon follow. The five relations are independent of one another, since each fills its own collection, so a flags enum fits: ConnectionRelations has one bit per relation plus None and All. I declare it beside the mapper because it describes what this mapper can build. I prefer that to a property on the mapper, which derives from the Connection transfer object; a public property there could end up in whatever is sent to clients.

The one-argument constructor has to keep its meaning. CircuitMapper builds a ConnectionMapper from each of its connections with only the source, and a circuit must go on carrying complete connections. So that constructor delegates to the new one with ConnectionRelations.All, and there is just one body that maps anything. The null check moves along with that body, so a null source still returns early whichever constructor is used, whatever relations are requested.

Take a connection with a component, no specifications, a design connection and three segments. Under the present lines AddToList gets a ConnectionComponentMapper, null, null and a DesignConnectionMapper, and AddRangeToList gets a sequence yielding three SegmentMapper objects. With the one-argument constructor the new lines make those same calls in the same order. With ConnectionRelations.Segments only the AddRangeToList call happens, with the same three-element sequence, and the other four properties are never read. With ConnectionRelations.None there are no child calls at all, while the connection's own values are still copied.

The awkward case is that omission and absence look alike. If segments are left out, Segments receives nothing, just as it would for a connection that has none. A consumer who saves such an object as though it were complete might take the gap for a deletion; whether any save path does that still has to be checked. The flags are copied regardless, so IsNew and IsDeleted remain truthful about the connection itself. I put a warning in the comment above the new constructor rather than invent a marker on the transfer object.

The conditional that passes null for an absent record stays as it is inside each branch, because a requested relation can still be missing and should go on being handled the way it is now. The choice also stops at this level: a requested segment is mapped through SegmentMapper as before. Pushing a selection further down would need changes in other mappers, and nothing here calls for it yet. The header comment says that the children are built, so it needs a sentence about the choice.

Tests should pin three things. The one-argument constructor and ConnectionRelations.All should give equal child counts for a fully populated source. Each single flag should fill only its own collection. Finally, a source whose relation properties throw when read should map cleanly with ConnectionRelations.None, which proves that omitted relations are left untouched.

@@ -4,14 +4,30 @@
  * cable family, temperatures, wind, installation and chemical exposure keys) and the
  * change-tracking flags. It then builds child DTOs: each single related record is wrapped in its
  * own mapper and handed to AddToList with the matching collection. Segments are mapped one by one
- * through SegmentMapper into AddRangeToList.
+ * through SegmentMapper into AddRangeToList. A caller can pass ConnectionRelations to choose
+ * which of these child DTOs are built; without that choice all of them are.
  */
+using System;
 using System.Linq;
 using Galvinia.CompuTrace.API.DTO;
 using Galvinia.CompuTrace.Domain.Interface;
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
+    // Child relations of a connection that ConnectionMapper can build. The values combine, so a
+    // caller can name exactly the parts of the graph it needs.
+    [Flags]
+    public enum ConnectionRelations
+    {
+        None = 0,
+        Component = 1,
+        DefaultMIQSpecification = 2,
+        MIQSpecification = 4,
+        Design = 8,
+        Segments = 16,
+        All = Component | DefaultMIQSpecification | MIQSpecification | Design | Segments
+    }
+
     public class ConnectionMapper : Connection
     {
         public ConnectionMapper() : base()
@@ -20,6 +36,14 @@
         }
 
         public ConnectionMapper(IConnection source)
+            : this(source, ConnectionRelations.All)
+        {
+
+        }
+
+        // A relation left out of relations is not read from source, and its collection then looks
+        // the same as one without records. Do not treat such a DTO as the complete connection.
+        public ConnectionMapper(IConnection source, ConnectionRelations relations)
         {
             if (source == null)
                 return;
@@ -51,16 +75,21 @@
             this.IsSelfDirty = source.IsSelfDirty;
             this.IsDeleted = source.IsDeleted;
             this.IsNew = source.IsNew;
-            // When a single related record is absent, null rather than a mapper is passed to
-            // AddToList, so no empty child DTO is built; the same pattern repeats for the next
+            // When a requested single related record is absent, null rather than a mapper is passed
+            // to AddToList, so no empty child DTO is built; the same pattern repeats for the next
             // three relations.
-            base.AddToList(source?.ConnectionComponent == null ? null : new ConnectionComponentMapper(source?.ConnectionComponent), ConnectionComponents);
-            base.AddToList(source?.ConnectionDefaultMIQSpecification == null ? null : new ConnectionDefaultMIQSpecificationMapper(source?.ConnectionDefaultMIQSpecification), ConnectionDefaultMIQSpecifications);
-            base.AddToList(source?.ConnectionMIQSpecification == null ? null : new ConnectionMIQSpecificationMapper(source?.ConnectionMIQSpecification), ConnectionMIQSpecifications);
-            base.AddToList(source?.DesignConnection == null ? null : new DesignConnectionMapper(source?.DesignConnection), DesignConnections);
+            if (relations.HasFlag(ConnectionRelations.Component))
+                base.AddToList(source?.ConnectionComponent == null ? null : new ConnectionComponentMapper(source?.ConnectionComponent), ConnectionComponents);
+            if (relations.HasFlag(ConnectionRelations.DefaultMIQSpecification))
+                base.AddToList(source?.ConnectionDefaultMIQSpecification == null ? null : new ConnectionDefaultMIQSpecificationMapper(source?.ConnectionDefaultMIQSpecification), ConnectionDefaultMIQSpecifications);
+            if (relations.HasFlag(ConnectionRelations.MIQSpecification))
+                base.AddToList(source?.ConnectionMIQSpecification == null ? null : new ConnectionMIQSpecificationMapper(source?.ConnectionMIQSpecification), ConnectionMIQSpecifications);
+            if (relations.HasFlag(ConnectionRelations.Design))
+                base.AddToList(source?.DesignConnection == null ? null : new DesignConnectionMapper(source?.DesignConnection), DesignConnections);
             // Select is deferred, so each SegmentMapper is constructed only when the sequence is
             // enumerated; a null Segments collection passes null instead.
-            base.AddRangeToList(source?.Segments?.Select(src => new SegmentMapper(src)), Segments);
+            if (relations.HasFlag(ConnectionRelations.Segments))
+                base.AddRangeToList(source?.Segments?.Select(src => new SegmentMapper(src)), Segments);
         }
 
     }
